Item drops fail in confusing ways when the scene or the resources are not set up as expected. If one of the item prefabs fails to load, the gap is stored silently and a later drop of that item returns null. That null looks exactly like "nothing drops on this floor", so the game quietly loses jewels or wood minions. A missing "Minion" object gives a bare NullReferenceException. I want load failures reported when they happen, and drops that cannot be built to fail with a message naming the floor and the missing piece. Valid setups must behave exactly as today.

Today `Initialize` fills `m_gameItems` with four `ResourceManager.Instance.Load<GameObject>` calls and never looks at what comes back. If a load fails, probably by returning null, the list holds a null at that index. `DropItem` then adds that null to the weighted list as if it were a real prefab. In this class a null prefab already has a meaning: "nothing drops". After `RandomUtil<GameObject>.GenerateProbResult` has picked, there is no way to tell the two cases apart. The caller in the wall code receives null and probably just spawns nothing, so a broken resource path shows up only as items that strangely never appear.

The second weak spot is the first line of work in `DropItem`. `GameObject.Find ("Minion").GetComponent<Minion> ().RemainFollowerCount` runs on every call, even on floors that never look at `leftover`. If the scene has no object called "Minion", or the object has no `Minion` component, the result is a NullReferenceException that says nothing about which lookup failed or on which floor. Calling `DropItem` before `Initialize` has a similar problem: `m_gameItems` is still null and the indexer throws with no useful context.

I want each failure to be reported where it can be understood. In `Initialize` I will keep the resource paths in a static array next to `m_gameItems`, so the index order the doc comment describes is written down in one place. I will load them in a loop and log a `Debug.LogError` naming the path and index of any prefab that comes back null. I will not throw from `Initialize`. A single missing jewel would then take down the whole singleton, even though floors 1 and 2, and every floor that only gets the null entry, never need any prefab. The log makes the problem visible at startup. The hard failure waits until a floor actually needs the missing piece.

For that hard failure I add a small private accessor that takes an index and the floor. It throws `System.InvalidOperationException` in two cases: when `m_gameItems` is null, saying `DropItem` ran before `Initialize`, and when the entry is null, naming the resource path that failed to load. Every `m_gameItems [n]` inside `DropItem` goes through it. I considered two other approaches. The first drops missing entries from the weight list. That would quietly shift the odds, so floor 4 would hand out Jewel3 every time if Jewel2 were missing, and that is worse than failing. The second checks the result after the random pick. That makes the failure depend on the dice, because a missing Jewel3 at weight 1 would slip through almost every call. Checking while the list is built makes the failure deterministic for each floor.

The Minion lookup gets the same treatment. I split the chain into the `Find` call and the `GetComponent` call, check each, and throw `InvalidOperationException` with a message that names the floor and says whether the object or the component is missing. The comment above the lookup still describes what `leftover` counts, so it stays as it is. I only extend the `m_gameItems` doc comment to mention where the paths now live.

The branches need care so that the check runs only when a prefab is really offered. On floor 10 with exactly one follower left, the wood minion entry is skipped, so a missing MinionWood prefab must not throw there. Because the accessor sits inside the existing `if (10 != floor || 1 != leftover)`, it does not. Floor 5 with no followers left only adds the null entry, and the `default` case likewise only adds the null entry, so neither calls the accessor. The weights and the order of entries in every branch stay exactly as they are.

Two examples. Suppose "Prefabs/Jewel2" fails to load and `DropItem(12)` is called. Today the else branch adds null/20, Jewel1/75, null/3 and Jewel3/1, and about three calls in a hundred return a null that looks like "no drop". Afterwards, `Initialize` has already logged the failed path, and `DropItem(12)` throws with a message that names floor 12 and "Prefabs/Jewel2". Suppose instead the scene lacks "Minion" and `DropItem(1)` is called. Today that is a NullReferenceException from the chained call. Afterwards it is an InvalidOperationException saying that `DropItem(1)` could not find a 'Minion' object in the scene.

When the setup is sound, nothing observable changes. `DropItem(1)` still goes through the `default` case and returns null, which the existing test relies on. Every other floor builds the same entries with the same weights and hands them to the same picker. The only new outputs are the error log during a failed load and exceptions in cases that already crashed or silently misbehaved. No caller has to change, and no public name changes.

Tests should pin down several things. `DropItem(1)` still returns null. With the Minion object absent, `DropItem` throws InvalidOperationException and the message mentions the floor. With a prefab path that cannot load, the floors that offer that prefab throw, for example floor 3 for Jewel1. Floors that never offer it, such as floor 10 with one follower left when MinionWood is missing, still return normally. Whether `ResourceManager` returns null or throws on a bad path still has to be checked. If it throws, that exception surfaces from `Initialize` before my log line is reached, which is acceptable.

@@ -12,18 +12,40 @@
 {
 	/// <summary>
 	/// Indexes 0 to 2 hold the three jewel prefabs and index 3 holds the wood minion prefab.
-	/// DropItem depends on this order.
+	/// DropItem depends on this order, and s_itemPaths lists the resource path for each index.
 	/// </summary>
 	List<GameObject> m_gameItems;
+
+	static readonly string[] s_itemPaths = {
+		"Prefabs/Jewel1",
+		"Prefabs/Jewel2",
+		"Prefabs/Jewel3",
+		"Prefabs/MinionWood"
+	};
 
 	public override void Initialize ()
 	{
 		m_gameItems = new List<GameObject> ();
 	
-		m_gameItems.Add (ResourceManager.Instance.Load<GameObject> ("Prefabs/Jewel1"));
-		m_gameItems.Add (ResourceManager.Instance.Load<GameObject> ("Prefabs/Jewel2"));
-		m_gameItems.Add (ResourceManager.Instance.Load<GameObject> ("Prefabs/Jewel3"));
-		m_gameItems.Add (ResourceManager.Instance.Load<GameObject> ("Prefabs/MinionWood"));
+		for (int i = 0; i < s_itemPaths.Length; ++i) {
+			GameObject prefab = ResourceManager.Instance.Load<GameObject> (s_itemPaths [i]);
+			if (prefab == null) {
+				Debug.LogError ("GameLevelManager: failed to load item prefab '" + s_itemPaths [i] + "' for item index " + i + ".");
+			}
+			m_gameItems.Add (prefab);
+		}
+	}
+
+	GameObject GetItem (int index, int floor)
+	{
+		if (m_gameItems == null) {
+			throw new System.InvalidOperationException ("GameLevelManager.DropItem(" + floor + ") was called before Initialize loaded the item prefabs.");
+		}
+		GameObject prefab = m_gameItems [index];
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("GameLevelManager.DropItem(" + floor + ") needs item prefab '" + s_itemPaths [index] + "', but it failed to load.");
+		}
+		return prefab;
 	}
 
 
@@ -33,39 +55,47 @@
 
 		// Counts the followers still waiting to join the Minion object in the scene. The wood
 		// minion prefab is only offered while this count is above zero.
-		int leftover = GameObject.Find ("Minion").GetComponent<Minion> ().RemainFollowerCount;
+		GameObject minionObject = GameObject.Find ("Minion");
+		if (minionObject == null) {
+			throw new System.InvalidOperationException ("GameLevelManager.DropItem(" + floor + ") could not find a 'Minion' object in the scene.");
+		}
+		Minion minion = minionObject.GetComponent<Minion> ();
+		if (minion == null) {
+			throw new System.InvalidOperationException ("GameLevelManager.DropItem(" + floor + ") found the 'Minion' object, but it has no Minion component.");
+		}
+		int leftover = minion.RemainFollowerCount;
 
 		if (5 < floor) {
 			if (floor % 10 == 0 && leftover > 0) {
 				if (floor % 20 == 0) {
 					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (null, 30));
-					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [3], 70));
+					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (3, floor), 70));
 				} else {
 					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (null, 60));
 					// On floor 10 with exactly one follower left, only the null entry remains, so
 					// nothing drops. Floor 30 with one follower left still gets the 60/40 split.
 					if (10 != floor || 1 != leftover) {
-						itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [3], 40));
+						itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (3, floor), 40));
 					}
 				}
 			} else {
 				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (null, 20));
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [0], 75));
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [1], 3));
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [2], 1));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (0, floor), 75));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (1, floor), 3));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (2, floor), 1));
 			}
 		} else {
 			switch (floor) {
 			case 3:
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [0], 100));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (0, floor), 100));
 				break;
 			case 4:
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [1], 95));
-				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [2], 5));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (1, floor), 95));
+				itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (2, floor), 5));
 				break;
 			case 5:
 				if (leftover > 0) {
-					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (m_gameItems [3], 100));
+					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (GetItem (3, floor), 100));
 				} else {
 					itemProbabillitySet.Add (new KeyValuePair<GameObject, int> (null, 100));
 				}
